The PSD decoder tests only ever build files whose image-resource and layer sections are empty. Nothing checks that the decoder really uses those section lengths to find the pixel data, or that the PSB layer length is read as 8 bytes when it is not zero. The PackBits rows never hold a run longer than 20 bytes, single-colour images are never checked for being reported as uniform, and no case has a section length that runs far past the end of the file. The tests should cover all of these, because they are ordinary features of real files.

Every file the builder makes today writes `N(0, 4); N(0, psb ? 8 : 4)` for the image-resource and layer sections. Both lengths are zero, so the compression word always sits right after those fields. A decoder that ignored the lengths completely, and read the compression word straight after them, would still pass every test. A decoder that skipped the layer section but read only 4 bytes of its length in PSB would not, since it would take the compression word from the length's last zero bytes. Real files almost never have empty resource sections, so the most common path in practice has no test at all.

I want the builder to be able to fill both sections with real, well-formed content. For resources, I will write one `8BIM` block: a 2-byte id (4000, which sits in the plug-in range, so a decoder has no reason to act on it), an empty name padded to two zero bytes, a 4-byte data size, then the data itself padded to even length. Making it well formed means a decoder that walks the blocks would accept it as readily as one that skips by length. The test then only shows whether the data start is found.

For the layer section, I will write an empty layer-info subsection and an empty global-mask subsection, then a given number of spare zero bytes, with the outer length counting all of it. In PSB, both the outer length and the layer-info length are 8 bytes wide, and the global-mask length stays 4. That makes the outer length nonzero and small. A PSB decoder that read only 4 bytes of it would see 0, fall out of step, and get the wrong pixels or null.

I considered letting the test pass arbitrary byte arrays for the two sections, as `colorData` already does. But the whole point is that the content must be valid, and building valid blocks in each test would repeat the framing. Two integer parameters, `resourceData` and `layerPadding`, both defaulting to 0, keep every existing call producing exactly the bytes it produces now. With them at zero, the builder writes `N(0, 4)` and `N(0, psb ? 8 : 4)` as before.

For the example, take `resourceData: 5` and `layerPadding: 6`. The resource section length is 4 + 2 + 2 + 4 + 6 = 18, because five data bytes plus one pad byte make six. In PSD, the layer section length is 4 + 4 + 6 = 14. In PSB it is 8 + 4 + 6 = 18, written as an 8-byte value. Under the present builder the same image would put the compression word right after the two zero lengths. Now it comes 18 + 14 or 18 + 18 bytes later. The theory runs both layouts with RLE rows: a 6×4 RGB image, red on the left and blue on the right. It checks the size and the two corner pixels, the same way `ModesAndLayouts` does.

The odd data length is deliberate. The pad byte is the one detail a decoder that walks resource blocks tends to get wrong. A decoder that skips by the section length covers the pad anyway, so odd data costs nothing and catches more.

A second gap is in PackBits runs. `Pack` caps a run at 128 and writes `1 - n`, and its comment even says the longest run gives 0x81. But the widest test image is 40 pixels, so no run ever passes 20 and the cap is never reached. I will add a grayscale image 300 wide and 2 high, with values 30 on the left and 220 on the right. Each half of 150 packs as a run of 128 (header 0x81) and a run of 22 (header 1 − 22 = −21, which is 0xEB). The target is 1000. The first test shows the target bounds the longer side, 40×20 down to 10×5, and the 6×4 cases at target 100 stay 6×4, so 300×2 should come back unscaled. The test checks pixels 0 and 149 on one row, and 150 and 299 on the other. Pixel 149 is the last byte of the 22-run after the first 128, and pixel 150 starts the next half. A decoder that mishandled the 0x81 header, for example by treating it as 127 repeats, would shift every later pixel in the row.

A third gap is `IsUniform`. Only the false case is ever checked, in the first test, where two colours make the image not uniform. I will add an 8×8 RGB image whose halves have the same colour (9, 120, 240), built with RLE. The test checks that the result is 8×8 with `IsUniform` true, and that the far corner pixel has that colour. This pins the positive side of the flag, which callers probably use to detect blank previews.

The fourth gap is in `BadInputOrBudgetGivesNull`. Its "truncated" fault cuts the pixel data, but no case has a header length that points far outside the stream. I will add a "section" fault that sets byte 34 to 0x7F. That byte is the top byte of the layer-section length in a plain PSD with no colour data. The offset follows from the header the builder writes: 4 signature bytes, 2 version, 6 reserved, 2 channels, 4 height, 4 width, 2 depth and 2 mode make 26. The colour-data length adds 4 and the resource length another 4, giving 34. With 0x7F there, the layer length is at least 0x7F000000. That is about two gigabytes past a file of a few hundred bytes, so a correct decoder has to return null rather than seek blindly or allocate for it. The existing null assertion covers the case without new checks.

I will also keep the larger spare buffers out of `N`. I will not push `layerPadding` zeros through `N`, because shifting a long by 64 bits or more wraps in C#. Instead I will add `new byte[layerPadding]` directly. That is harmless for zeros either way, and it is clearer.

The comments need care. The file header says the builder makes files in memory with raw or PackBits rows. I will add that it can fill the resource and layer sections, so the reader knows why the new parameters exist. The builder's comment that says "Empty image-resource and layer sections" becomes false, so I will replace it with a description of what is written when the counts are zero and when they are not.

Nothing else changes. `Pixel`, `Split` and `Pack` stay as they are, and so do the existing cases and their assertions. No check is loosened, and the builder output for every existing call is byte for byte the same, because both new parameters default to zero and take the old branch.

@@ -1,5 +1,6 @@
 /*
- * Builds 8-bit PSD or PSB files in memory, with raw or PackBits rows, decodes them with
+ * Builds 8-bit PSD or PSB files in memory, with raw or PackBits rows and optionally filled
+ * image-resource and layer sections, decodes them with
  * PsdCompositeDecoder and reads pixels back from the BMP it returns. Decode takes a target size, a
  * work budget and a time limit, and returns null when the input is broken or a budget runs out.
  */
@@ -19,6 +20,43 @@
         Assert.Equal((10, 5, false), (result.Width, result.Height, result.IsUniform));
         Assert.Equal((255, 0, 0), Pixel(result.Bmp, 0, 0));
         Assert.Equal((0, 0, 255), Pixel(result.Bmp, 9, 4));
+    }
+
+    [Fact]
+    public void SingleColourIsUniform()
+    {
+        var psd = Psd(3, 8, 8, [[9, 120, 240], [9, 120, 240]], rle: true);
+        var result = PsdCompositeDecoder.Decode(new MemoryStream(psd), 100, 1 << 20, TimeSpan.FromSeconds(5))!;
+        Assert.Equal((8, 8, true), (result.Width, result.Height, result.IsUniform));
+        Assert.Equal((9, 120, 240), Pixel(result.Bmp, 7, 7));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FilledResourceAndLayerSectionsAreSkipped(bool psb)
+    {
+        // An odd 5-byte resource needs a pad byte, and the layer section carries 6 spare bytes
+        // after its empty layer info and global mask, so the pixel data starts well past where an
+        // empty file would put it. In PSB the layer length is a nonzero 8-byte value.
+        var psd = Psd(3, 6, 4, [[255, 0, 0], [0, 0, 255]], rle: true, psb: psb, resourceData: 5, layerPadding: 6);
+        var result = PsdCompositeDecoder.Decode(new MemoryStream(psd), 100, 1 << 20, TimeSpan.FromSeconds(5))!;
+        Assert.Equal((6, 4), (result.Width, result.Height));
+        Assert.Equal((255, 0, 0), Pixel(result.Bmp, 0, 0));
+        Assert.Equal((0, 0, 255), Pixel(result.Bmp, 5, 3));
+    }
+
+    [Fact]
+    public void RunsLongerThan128AreSplit()
+    {
+        // 300 wide, so each half of 150 packs as a run of 128 (0x81) and a run of 22 (0xEB).
+        var psd = Psd(1, 300, 2, [[30], [220]], rle: true);
+        var result = PsdCompositeDecoder.Decode(new MemoryStream(psd), 1000, 1 << 20, TimeSpan.FromSeconds(5))!;
+        Assert.Equal((300, 2), (result.Width, result.Height));
+        Assert.Equal((30, 30, 30), Pixel(result.Bmp, 0, 0));
+        Assert.Equal((30, 30, 30), Pixel(result.Bmp, 149, 0));
+        Assert.Equal((220, 220, 220), Pixel(result.Bmp, 150, 1));
+        Assert.Equal((220, 220, 220), Pixel(result.Bmp, 299, 1));
     }
 
     [Theory]
@@ -42,12 +80,18 @@
     [InlineData("work")]
     [InlineData("truncated")]
     [InlineData("time")]
+    [InlineData("section")]
     public void BadInputOrBudgetGivesNull(string fault)
     {
         var psd = Psd(3, 40, 20, [[1, 2, 3], [4, 5, 6]], rle: true);
         if (fault == "signature")
         {
             psd[0] = (byte)'X';
+        }
+        if (fault == "section")
+        {
+            // Byte 34 is the top byte of the layer-section length, which now points far past the end.
+            psd[34] = 0x7F;
         }
         // The truncated case drops the last 10 bytes, cutting into the pixel data.
         var stream = new MemoryStream(fault == "truncated" ? psd[..^10] : psd);
@@ -69,7 +113,10 @@
 
     // An 8-bit PSD/PSB whose left half has the channel values halves[0] and right half halves[1];
     // RLE rows are PackBits with a run for each repeat and a one-byte literal otherwise.
-    private static byte[] Psd(int mode, int width, int height, byte[][] halves, bool rle = false, bool psb = false, byte[]? colorData = null)
+    // resourceData above 0 adds one image resource with that many data bytes, and layerPadding
+    // above 0 adds a layer section holding empty layer info and global mask plus that many zeros.
+    private static byte[] Psd(int mode, int width, int height, byte[][] halves, bool rle = false, bool psb = false, byte[]? colorData = null,
+        int resourceData = 0, int layerPadding = 0)
     {
         var o = new List<byte>("8BPS"u8.ToArray());
         void N(long v, int size)
@@ -84,9 +131,37 @@
         // 8 and colour mode.
         N(psb ? 2 : 1, 2); N(0, 6); N(halves[0].Length, 2); N(height, 4); N(width, 4); N(8, 2); N(mode, 2);
         N(colorData?.Length ?? 0, 4); o.AddRange(colorData ?? []);
-        // Empty image-resource and layer sections, the layer length being 8 bytes wide in PSB,
-        // then compression 1 for RLE or 0 for raw.
-        N(0, 4); N(0, psb ? 8 : 4); N(rle ? 1 : 0, 2);
+        // The image-resource section is empty or holds one 8BIM block: id 4000, an empty name
+        // padded to two bytes, the data size, then the data padded to even length.
+        if (resourceData > 0)
+        {
+            N(12 + ((resourceData + 1) & ~1), 4);
+            o.AddRange("8BIM"u8.ToArray());
+            N(4000, 2); N(0, 2); N(resourceData, 4);
+            o.AddRange(Enumerable.Repeat((byte)0x5A, resourceData));
+            if (resourceData % 2 == 1)
+            {
+                N(0, 1);
+            }
+        }
+        else
+        {
+            N(0, 4);
+        }
+        // The layer section is empty or holds a zero layer-info length, a zero global-mask length
+        // and spare zeros; the outer and layer-info lengths are 8 bytes wide in PSB.
+        if (layerPadding > 0)
+        {
+            N((psb ? 8 : 4) + 4 + layerPadding, psb ? 8 : 4);
+            N(0, psb ? 8 : 4); N(0, 4);
+            o.AddRange(new byte[layerPadding]);
+        }
+        else
+        {
+            N(0, psb ? 8 : 4);
+        }
+        // Compression 1 for RLE or 0 for raw.
+        N(rle ? 1 : 0, 2);
         // Rows are planar: row r belongs to channel r / height, and pixels left of width / 2 take
         // that channel's value from halves[0].
         var rows = Enumerable.Range(0, halves[0].Length * height)
